The top menu can show commands as available when clicking them does nothing. The "new", "from clipboard", "delete" and "set password" items forward to handlers that a view registers, and a view may register null for any of them. Their enabled state, though, is set only from the requested flag, so an item can stay enabled with nothing behind it. A handler assigned directly to the public members never touches the menu at all. Each of these items should be enabled only when the current view allows the command and a handler is actually in place. The existing "last call wins" ordering between the three state-setting calls must still hold.

Today the class keeps three public delegate fields, AddNewInfo, DelInfo and EncryptInfo, and four menu items that forward to them. The forwarding handlers guard against null, so a missing handler never crashes. But nothing ties an item's Enabled flag to whether its handler exists. The third SetNewCommandControlState overload replaces all three delegates on every call, even with null. It then sets Enabled only for the one command named by userCommandType. So a view can register a Del command with a null add handler, and the "new" items keep whatever state they had before. If that state was enabled, the user gets an item that looks live and silently does nothing. The comment in that overload admits as much: a null handler "turns its menu item into a no-op until the next call".

The first two overloads make it worse in the same way. The one taking a type code and description enables both "new" items unconditionally. It runs when the tree's type changes, and it has no idea whether any AddNewInfo handler is registered. The search overload disables them unconditionally, which is harmless. A second route also bypasses the state logic entirely. The delegates are public fields, so any code can assign them, and the menu never reacts.

The root cause is that each item's visible state is the result of whichever overload last wrote to it. It should be derived from two facts: whether the current view asks for the command, and whether a handler is there to run it. I want to store both facts and compute Enabled from them in one place. Each command gets a "requested" flag for the two "new" items (which always move together), for delete and for set-password. Each command also keeps its handler in a private backing field. A single refresh routine then sets each item's Enabled to the flag ANDed with the handler being non-null.

One alternative the code itself suggests is to keep a separate handler per command type, so a Del call would only replace DelInfo. That changes the ownership rule the header comment describes: whichever view calls last owns all three commands. It also changes how the selection event's handler set is interpreted. I don't want to change who owns commands, only to stop the menu lying about them. So the third overload still replaces all three delegates on every call.

Another option is to add the null check only inside the third overload's switch. That would leave the first overload enabling "new" items with no handler. It would also leave direct assignment to the public members unsynchronised, so it fixes one path out of three.

To cover direct assignment, I turn AddNewInfo, DelInfo and EncryptInfo into properties with the same names and types. Each setter stores the value and refreshes the items. Assignment and += both still compile for any other code that touches them. FrmMain only binds the overloads, so its lines are unaffected. The three overloads keep their signatures. Binding the third one to searchResultBlock.UserSelectChange, and calling the other two with the type pair or the search pair, still works exactly as written.

Ordering has to survive. Today the search overload disables "new", and a later Add call with state true re-enables it, because that overload writes Enabled directly. To keep that, all three overloads share one "new requested" flag: the type overload sets it true, the search overload sets it false, and an Add call sets it to state. Whichever call came last decides the flag, as before, and the handler check comes on top.

Inside the third overload I write the three backing fields directly rather than through the properties. That way the items refresh once, after the switch has also updated the flags, and not three times with a half-updated picture. For a userCommandType other than Add, Del or SetPwd, the switch still leaves every requested flag alone. The refresh afterwards can still disable an item whose handler just became null, which is exactly the intended behaviour.

Startup needs care. The designer gives the items some initial Enabled state, and no handler exists yet. In the constructor, after wiring the Click events, I read the current Enabled of biNewText, biDelete and biSetPwd into the requested flags, then refresh. The designer's intent survives as the requested state. Any item with no handler becomes disabled until a view registers one. This is a visible change: before the first registration, items that used to be clickable no-ops now appear greyed out. The task asks for exactly that.

Take a concrete case. The user picks a type in the tree, so the first overload runs. Then a selection fires the third overload with Del, state true, a valid DelInfoHandler, and null for the add and encrypt handlers. Today, biNewText and biFromClipboard end up Enabled = true and biDelete Enabled = true, and clicking "new" does nothing. With the new code, the "new" flag is true but the add handler is null, so both "new" items become disabled. biDelete is enabled because its flag and handler are both present. biSetPwd is disabled because its handler is null.

Second case: a search runs, so the second overload clears the "new" flag. Then a selection fires Add with state true and a valid add handler. Today the "new" items end up enabled. With the new code the flag is set back to true, the handler is present, and the items are enabled too, so the ordering is unchanged.

The comments need to match. The file header gets a sentence saying that an item is enabled only when its command is allowed and a handler is registered. The first two overloads now "allow" or "forbid" the new items rather than force them. The comment in the third overload about null handlers becoming no-ops is no longer true and gets rewritten, and so does the one about other command types. The null checks in NewText and the other forwarding handlers stay as a safety net, and their comment should say so.

A test should construct the render with stub ButtonItems and then check several things. Every forwarding item must be disabled while no handler is registered, even if it started enabled. A third-overload call with a null handler must disable that item regardless of state. Assigning AddNewInfo directly must enable the "new" items when the "new" flag is set. The search overload followed by an Add true call must leave them enabled, and the reverse order must leave them disabled.

@@ -2,9 +2,10 @@
  * Connects the main window's top menus to their actions. Index 0 is the file menu, 1 the settings
  * menu and 2 the help menu. Some items open their dialogs directly. New, delete and set-password
  * instead forward to the AddNewInfo, DelInfo and EncryptInfo delegates. The third
- * SetNewCommandControlState overload installs those delegates and enables or disables the matching
- * items, so whichever view calls it last owns these commands. The other two overloads only switch
- * the two "new" items on or off.
+ * SetNewCommandControlState overload installs those delegates and allows or forbids the matching
+ * commands, so whichever view calls it last owns these commands. The other two overloads only allow
+ * or forbid the two "new" items. A forwarding item is enabled only while its command is allowed and
+ * a handler is registered for it, so no item looks clickable when clicking it would do nothing.
  */
 using System;
 
@@ -35,19 +36,75 @@
         private Office2007Form _frmMain;
 
         /// <summary>
+        /// 新建信息处理
+        /// </summary>
+        private AddNewInfoEventHandler _addNewInfo;
+
+        /// <summary>
+        /// 删除信息处理
+        /// </summary>
+        private OtherEventHandler _delInfo;
+
+        /// <summary>
+        /// 加密信息处理
+        /// </summary>
+        private OtherEventHandler _encryptInfo;
+
+        /// <summary>
+        /// 当前是否允许新建
+        /// </summary>
+        private bool _newAllowed;
+
+        /// <summary>
+        /// 当前是否允许删除
+        /// </summary>
+        private bool _delAllowed;
+
+        /// <summary>
+        /// 当前是否允许设置密码
+        /// </summary>
+        private bool _setPwdAllowed;
+
+        /// <summary>
         /// 新建信息
         /// </summary>
-        public AddNewInfoEventHandler AddNewInfo;
+        public AddNewInfoEventHandler AddNewInfo
+        {
+            get { return _addNewInfo; }
+            set
+            {
+                // Assigning directly, not only through SetNewCommandControlState, keeps the two
+                // "new" items in step with whether a handler exists.
+                _addNewInfo = value;
+                RefreshCommandState();
+            }
+        }
 
         /// <summary>
         /// 删除信息
         /// </summary>
-        public OtherEventHandler DelInfo;
+        public OtherEventHandler DelInfo
+        {
+            get { return _delInfo; }
+            set
+            {
+                _delInfo = value;
+                RefreshCommandState();
+            }
+        }
 
         /// <summary>
         /// 加密信息
         /// </summary>
-        public OtherEventHandler EncryptInfo;
+        public OtherEventHandler EncryptInfo
+        {
+            get { return _encryptInfo; }
+            set
+            {
+                _encryptInfo = value;
+                RefreshCommandState();
+            }
+        }
         #endregion
 
         #region 初始化
@@ -92,6 +149,14 @@
             //＝＝＝＝＝帮助菜单＝＝＝＝＝
             //关于
             _topMenus[2].SubItems["biAbout"].Click += new EventHandler(About);
+
+            //＝＝＝＝＝命令可用性＝＝＝＝＝
+            // The designer's initial state becomes the allowed state. No handler is registered yet,
+            // so the forwarding items start disabled until a view registers one.
+            _newAllowed = _topMenus[0].SubItems["biNewText"].Enabled;
+            _delAllowed = _topMenus[0].SubItems["biDelete"].Enabled;
+            _setPwdAllowed = _topMenus[1].SubItems["biSetPwd"].Enabled;
+            RefreshCommandState();
         }
         #endregion
 
@@ -104,9 +169,9 @@
         /// <param name="e"></param>
         private void NewText(object sender, EventArgs e)
         {
-            // The delegates stay null until the third SetNewCommandControlState overload has run,
-            // so every forwarding handler checks first. false asks for a blank new entry; the
-            // clipboard item passes true.
+            // The delegates stay null until a view registers them, and the items stay disabled
+            // meanwhile; every forwarding handler still checks first as a safety net. false asks
+            // for a blank new entry; the clipboard item passes true.
             if (AddNewInfo != null)
                 AddNewInfo(false);
         }
@@ -260,9 +325,10 @@
         public void SetNewCommandControlState(string newType, string newTypeDesc)
         {
             // Both parameters are ignored. The signature takes a type code and full description,
-            // the same pair TreeUIRender passes to TypeChange. Any call enables both "new" items.
-            _topMenus[0].SubItems["biNewText"].Enabled = true;
-            _topMenus[0].SubItems["biFromClipboard"].Enabled = true;
+            // the same pair TreeUIRender passes to TypeChange. Any call allows both "new" items;
+            // they become enabled only if an AddNewInfo handler is registered.
+            _newAllowed = true;
+            RefreshCommandState();
         }
 
         /// <summary>
@@ -272,10 +338,10 @@
         /// <param name="SearchEnd"></param>
         public void SetNewCommandControlState(SearchParams searchParams, SearchEndEventHandler SearchEnd)
         {
-            // Both parameters are ignored. Any call disables both "new" items, so entries cannot
+            // Both parameters are ignored. Any call forbids both "new" items, so entries cannot
             // be created while this state is in force.
-            _topMenus[0].SubItems["biNewText"].Enabled = false;
-            _topMenus[0].SubItems["biFromClipboard"].Enabled = false;
+            _newAllowed = false;
+            RefreshCommandState();
         }
 
         /// <summary>
@@ -290,32 +356,63 @@
             AddNewInfoEventHandler AddNewInfoHandler, OtherEventHandler DelInfoHandler, OtherEventHandler EncryptInfoHandler)
         {
             // All three delegates are replaced on every call, even with null. A caller that passes
-            // null for a handler turns its menu item into a no-op until the next call.
-            AddNewInfo = AddNewInfoHandler;
-            DelInfo = DelInfoHandler;
-            EncryptInfo = EncryptInfoHandler;
-
-            // Add toggles both "new" items, Del toggles delete, and SetPwd toggles set-password.
-            // Any other value only swaps the delegates and leaves every item's state alone.
+            // null for a handler disables its menu item until a handler is registered again. The
+            // backing fields are written directly so the items refresh once, after the switch.
+            _addNewInfo = AddNewInfoHandler;
+            _delInfo = DelInfoHandler;
+            _encryptInfo = EncryptInfoHandler;
+
+            // Add allows or forbids both "new" items, Del allows or forbids delete, and SetPwd
+            // allows or forbids set-password. Any other value leaves every allowed state alone,
+            // but an item still becomes disabled if its handler is now null.
             switch (userCommandType)
             {
                 case UserCommandType.Add:
                     {
-                        _topMenus[0].SubItems["biNewText"].Enabled = state;
-                        _topMenus[0].SubItems["biFromClipboard"].Enabled = state;
+                        _newAllowed = state;
                         break;
                     }
                 case UserCommandType.Del:
                     {
-                        _topMenus[0].SubItems["biDelete"].Enabled = state;
+                        _delAllowed = state;
                         break;
                     }
                 case UserCommandType.SetPwd:
                     {
-                        _topMenus[1].SubItems["biSetPwd"].Enabled = state;
+                        _setPwdAllowed = state;
                         break;
                     }
             }
+
+            RefreshCommandState();
+        }
+
+        /// <summary>
+        /// 根据允许状态和事件处理刷新命令按钮的可用性
+        /// </summary>
+        private void RefreshCommandState()
+        {
+            // An item is usable only when the current view allows the command and a handler exists
+            // to carry it out.
+            bool canAdd = _newAllowed && _addNewInfo != null;
+            SetItemEnabled(0, "biNewText", canAdd);
+            SetItemEnabled(0, "biFromClipboard", canAdd);
+            SetItemEnabled(0, "biDelete", _delAllowed && _delInfo != null);
+            SetItemEnabled(1, "biSetPwd", _setPwdAllowed && _encryptInfo != null);
+        }
+
+        /// <summary>
+        /// 设置菜单子项的可用性
+        /// </summary>
+        /// <param name="menuIndex">顶层菜单序号</param>
+        /// <param name="itemName">子项名称</param>
+        /// <param name="enabled">可用性</param>
+        private void SetItemEnabled(int menuIndex, string itemName, bool enabled)
+        {
+            // Only write when the state really changes, so repeated refreshes do not repaint the
+            // menu needlessly.
+            if (_topMenus[menuIndex].SubItems[itemName].Enabled != enabled)
+                _topMenus[menuIndex].SubItems[itemName].Enabled = enabled;
         }
         #endregion
     }
